The type test when an associable is set, and the check for arrived events after a query, spell out null handling by hand, which buries two simple conditions. Make each read as the single question it asks, with no change in behaviour.

When an associable is set, the code casts it with `as` into a local, compares that local with null, returns early, and only then does its work. The real question is whether the associable is a baccarat table, but it is spread over a declaration, a null test and an exit. The local also stays in scope on the path where it is null. After a query there is a smaller case of the same habit: `newData` is tested against null and then read again for its `Count`.

A type pattern fits the first place because it tests and names the table in one condition, and the name is only used where the match succeeded. I prefer the positive form with a block over a negated pattern followed by a return, since storing the item and resolving the view model are exactly what should happen on a match. For the second place, `newData?.Count > 0` is enough: a comparison against a missing value is false, so no separate null test is needed. I leave the assignment through `TableViewModel` alone, because its comment says the setter does the wiring, and the item must still be stored before it.

A `BaccaratTableItem` is stored and a table view model resolved, before and after. A null associable, or one of another type, gives a null local and an early return today; with the pattern it fails to match and the block is skipped, so both fields stay as they were. For events, null gives false under both conditions, an empty collection gives `0 > 0` and so false, and three events give true and a call to `ProcessEvents`.

The type pattern needs a C# 7 compiler, so the project's language version still has to be checked. Tests should pin down that a non-table associable after a real one keeps the earlier view model, and that `ProcessEvents` runs only for a non-empty collection.

@@ -59,16 +59,14 @@
 
             // Any associable that is not a baccarat table leaves the stored table and table view
             // model as they were.
-            var baccaratTableItem = Associable as BaccaratTableItem;
+            if (Associable is BaccaratTableItem baccaratTableItem)
+            {
+                _baccaratTableItem = baccaratTableItem;
 
-            if (baccaratTableItem == null)
-                return;
-
-            _baccaratTableItem = baccaratTableItem;
-
-            // Assigned through the property, not the field, so the setter wires in the sequence
-            // data and table.
-            TableViewModel = _container.Resolve<IBaccaratTableViewModel>();
+                // Assigned through the property, not the field, so the setter wires in the
+                // sequence data and table.
+                TableViewModel = _container.Resolve<IBaccaratTableViewModel>();
+            }
         }
 
         protected override void PostQuery(ICollection<ITimeStamped> newData)
@@ -76,7 +74,7 @@
             base.PostQuery(newData);
 
             // Null or empty results, such as when Query found no manager, skip event processing.
-            if (newData != null && newData.Count > 0)
+            if (newData?.Count > 0)
             {
                 TableViewModel.ProcessEvents();
             }
